A mailed receipt does not show the company logo to the person who receives it. The picture is referenced by its location on the sender's machine, so both the message body and the attached HTML point at a file the customer does not have. When the receipt carries a logo, we want it to travel with the mail and to show both in the message and in the attachment when it is opened. The stored receipt file must stay as it is, and receipts without a logo must be sent exactly as today.

The receipt markup writes the logo as an `img` whose `src` is the absolute URI of `logoPath`. For a logo on disk that is a `file:` address, which resolves on the machine that made the receipt and practically nowhere else. The sending code then reads the stored HTML into `message.Body` and attaches the same file. Both copies therefore carry an address that means nothing to the customer, who gets a broken picture at the top of each. `SendInboundReceipt` already takes a `logoPath`, yet the lines that fill the message never look at it.

The most direct idea is to have `ReceiptHtml` write the picture into the markup as a data URI, so that every copy is self-contained. I decide against that for two reasons. It changes the stored file, which is probably also what the local preview opens, and an older embedded browser may limit or refuse data URIs. Many mail clients also drop data URIs from a message body, so the most prominent copy would still lack its logo. The stored receipt works where it lives; only the mailed copies need different treatment.

So the work belongs at send time, and the two copies need two forms. For the body I use an HTML `AlternateView` with a `LinkedResource`, and point the `src` at its content id, which is the usual way to show an inline picture in mail. An attachment is opened on its own in a browser, where a content id cannot be resolved, so that copy gets the data URI. It keeps the file name of the stored receipt. In this branch I leave `message.Body` unset, because setting it beside the view would send the HTML twice as alternatives.

To swap the address I have to find it in the stored text. Rather than parse HTML, I let the markup and the sender build the `src` attribute through one helper, `logoAttribute`, which returns null when the path is empty or the file is missing. The `img` line comes out the same as before. The match includes the quotes around the address, and the values next to it in the markup go through `encode`, which escapes quotes, so a typed value cannot pass for the attribute.

Take a logo at `C:\Logos\logo.png`. Today the body and the attachment both contain `src="file:///C:/Logos/logo.png"`. Afterwards the body contains `src="cid:receiptlogo"` with the picture linked under that id, and the attachment contains `src="data:image/png;base64,` followed by the picture itself. With a null `logoPath`, `logoAttribute` gives null, and the message takes the other branch: `Body` is the file's text and the attachment is the file, as now.

The same fallback covers a receipt written with another logo path, or a logo deleted between creating and sending: no match, so the mail goes out as it does today. The inbound controller passes the same logo setting to both calls, so the match should be the normal case. One new failure is possible: a logo that exists but cannot be read now makes `File.ReadAllBytes` throw to the caller before anything is sent. I accept that, since an exception from this method already reaches the caller.

The media type comes from the extension, with the common picture formats named and everything else sent as `application/octet-stream`, so an unusual extension does not stop the mail. The message does grow. A 90,000-byte logo becomes 120,000 base64 characters in the attachment's markup, and the linked copy adds its own. For a letterhead-sized picture that is reasonable. The streams belong to the message's view and attachment, so disposing the message releases them too.

A test should pin that `ReceiptHtml` still writes the `file:` address for an existing logo and no `img` for a null or missing one. The sending side can be checked by pointing the SMTP settings at a local listener: with a logo, neither the body nor the attachment contains `file:`, the content id in the body matches the linked part, and the stored file is unchanged afterwards. Without a logo, the body equals the file's text.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Mails the receipt at filePath to the email of the account's own address and returns
-        /// that path. SMTP failures are thrown to the caller.
+        /// that path. A logo in the receipt is sent along with the mail, so that the recipient
+        /// sees it too; the stored file is not changed. SMTP failures are thrown to the caller.
         /// </summary>
         public string SendInboundReceipt(Manifest manifest, bool inboundReceipt, string filePath, string logoPath, string receiptText)
         {
@@ -77,9 +78,28 @@
                     message.To.Add(to.Trim());
                 message.Subject = "Manifest - Trailer ID " + manifest.TrailerID + " - Automated Email";
                 message.IsBodyHtml = true;
-                // The same HTML file is both the body and the attachment.
-                message.Body = File.ReadAllText(filePath);
-                message.Attachments.Add(new Attachment(filePath));
+                string html = File.ReadAllText(filePath);
+                string logo = logoAttribute(logoPath);
+                if (logo != null && html.Contains(logo))
+                {
+                    // The stored file points at a local logo: the body gets it as a linked
+                    // picture, the attachment, which is opened on its own, as a data URI.
+                    byte[] logoBytes = File.ReadAllBytes(logoPath);
+                    string mediaType = logoMediaType(logoPath);
+                    AlternateView view = AlternateView.CreateAlternateViewFromString(
+                        html.Replace(logo, "src=\"cid:receiptlogo\""), Encoding.UTF8, "text/html");
+                    view.LinkedResources.Add(new LinkedResource(new MemoryStream(logoBytes), mediaType) { ContentId = "receiptlogo" });
+                    message.AlternateViews.Add(view);
+
+                    string attached = html.Replace(logo, "src=\"data:" + mediaType + ";base64," + Convert.ToBase64String(logoBytes) + "\"");
+                    message.Attachments.Add(new Attachment(new MemoryStream(Encoding.UTF8.GetBytes(attached)), Path.GetFileName(filePath)));
+                }
+                else
+                {
+                    // Without a logo the same HTML file is both the body and the attachment.
+                    message.Body = html;
+                    message.Attachments.Add(new Attachment(filePath));
+                }
 
                 client.EnableSsl = company.SMTPSsl;
                 // Credentials are set only when a user name exists; otherwise the client keeps its
@@ -105,8 +125,9 @@
             var html = new StringBuilder();
             html.AppendLine("<!DOCTYPE html>");
             html.AppendLine("<html><head><meta charset=\"utf-8\"><title>" + encode(manifest.TrailerID) + "</title></head><body>");
-            if (!String.IsNullOrEmpty(logoPath) && File.Exists(logoPath))
-                html.AppendLine("<img src=\"" + encode(new Uri(Path.GetFullPath(logoPath)).AbsoluteUri) + "\" alt=\"logo\">");
+            string logo = logoAttribute(logoPath);
+            if (logo != null)
+                html.AppendLine("<img " + logo + " alt=\"logo\">");
             html.AppendLine("<h1>" + (inboundReceipt ? "Inbound Receipt" : "Manifest") + "</h1>");
             html.AppendLine("<p>" + encode(company.CompanyName) + "</p>");
             html.AppendLine("<table>");
@@ -151,6 +172,27 @@
             return html.ToString();
         }
 
+        private static string logoAttribute(string logoPath)
+        {
+            // The src attribute as the stored receipt holds it, or null when there is no logo file.
+            if (String.IsNullOrEmpty(logoPath) || !File.Exists(logoPath))
+                return null;
+            return "src=\"" + encode(new Uri(Path.GetFullPath(logoPath)).AbsoluteUri) + "\"";
+        }
+
+        private static string logoMediaType(string logoPath)
+        {
+            switch (Path.GetExtension(logoPath).ToLowerInvariant())
+            {
+                case ".png": return "image/png";
+                case ".jpg":
+                case ".jpeg": return "image/jpeg";
+                case ".gif": return "image/gif";
+                case ".bmp": return "image/bmp";
+                default: return "application/octet-stream";
+            }
+        }
+
         private static string encode(string text)
         {
             // Null text becomes empty, and the special HTML characters in it are escaped.
